The Bingo scene has no fixed lettering. Its cards are only glow images, the bet spots and win boxes do not say which numbers they stand for, and the buttons and readouts are bare, so nobody looking at the table can tell its parts apart. Each card should show its number and its 25 numbers as five rows of five. Each spot and its win box should show the numbers the spot holds. The close, take, bet, big and small buttons, and the balance, total bet, total win and timer readouts, should be labelled. Everything the game scripts already use must stay as it is.

The builder wires the Bingo table for its scripts and stops there. A card is a RectTransform filled with Image objects named after their number and card, such as NumberGlow_7_G1, so on the card itself the number exists only in an object name. A button gets an Image and a Button and no words. The balance, the totals and the timer are text objects, but each one is handed to a script as the field that holds a value, and nothing next to it says which value that is.

The need follows from that. Whoever looks at the scene sees parts that only their object names tell apart. What I want is fixed lettering: words and numbers set once when the scene is built and never written again. That belongs in this builder, because it is where the card strings, the spots and the buttons are all in hand.

The tempting shortcut is to set text on what is already there, for instance starting the total bet field with its own title. That fails as soon as the owning script writes a value into the field, which is surely why it was given the field. So every piece of lettering gets a text object of its own, a child of the part it describes. No script is handed a reference to it, and if the part is switched off the lettering goes with it.

For the cards I considered hanging each number beneath its glow. That is wrong, because glows exist to be switched on and off, and a child of an inactive object is hidden too, so a number would be readable only while it is lit. The face therefore sits beside the glows, under the same card. The lists passed to the glow script and collected in glows still hold exactly the glow images, since the face is built after them and never joins either list.

The face takes the same comma-separated string that the glows are made from. If that string starts 1,3,5,7,9 for card 2, the present lines give five images called NumberGlow_1_G2 to NumberGlow_9_G2 and nothing to read. With the face there is also a Row1 holding five texts that read 1, 3, 5, 7 and 9, named Number_1_G2 to Number_9_G2, and a heading that reads CARD 2. Sharing one source means the print cannot drift from what lights up.

Splitting the 25 entries into rows needs only the side of the card. Entry row times five plus column is the number at that place, so row 0 takes entries 0 to 4 and row 4 takes entries 20 to 24, and the last index read is 24. I name that side as a constant next to the face builder, since it is used for both loop limits and for the index. Grouping by row also makes the object tree show the five-by-five shape, which the flat list of glows does not.

For the spots I print what BetValues holds instead of working the numbers out again from k. The list is of floats, but whole floats print without a decimal part, so a spot holding 6, 7, 8, 9 and 10 reads "6 7 8 9 10". The matching win box gets the same string. Today the box at index k - 1 is an empty text called Box2 for the second spot, and a reader has to know the pairing. Afterwards the two parts carry the same numbers, and the pairing explains itself.

Order among children matters, because later siblings are drawn over earlier ones in this UI system. A spot creates its Glow image last, and four of the buttons receive theirs after they are made. If BingoButton printed the word itself, the glow would be created later and would cover it when lit. So BingoButton keeps its one-argument form, and the captions are placed once the glows exist. The close button is passed straight to Set today, so I keep it in a local to be able to label it at the same point.

The existing references hold. Each Glow is still created with the same name under the same button, m_CloseButton still receives the button made under the name CloseButton, and the drawResultFields array still holds the box texts themselves. A script that searches for a text from one of those objects downwards meets the object's own text first, because the caption sits below it.

What remains to be checked is whether any script looks up text beneath a button or counts the children of a card. A button has no text child from BingoButton today, so a search there would now find the caption where it used to find nothing. I think that is unlikely, since the builder assigns its fields explicitly, but it is worth a look. The new object names also avoid the NumberGlow_ prefix, so a lookup by a full glow name cannot land on a printed number.

Placement is a separate matter. The lines I touch give no positions to the texts, glows or buttons, and the lettering follows the same practice. Choosing coordinates for captions alone would be arbitrary while the parts they describe have none, so I leave layout out and only make the words exist in the right place in the tree.

A test should build the scene and read the text back. For each card it should find five rows of five, and the texts read in order should equal the entries of that card's number string. It should check that each spot's caption equals its box's caption, and that every labelled button and readout has its word. Two more checks guard the risks above: the glow lists still contain 25 images per card, and on the bet button the caption comes after the glow among its children.

@@ -26,6 +26,7 @@
         // is not kept across scenes.
         TextMeshProUGUI balance = Add<TextMeshProUGUI>("Balance", Add<RectTransform>("TopBar"));
         balance.gameObject.AddComponent<PlayerData>().m_Coins = balance;
+        BingoCaption(balance.transform, "BALANCE");
         Add<Bingo.SoundManager>("SoundManager");
 
         // The six cards: one glow per number and card, named as WinNumberGlow names them.
@@ -42,6 +43,9 @@
             tables[k] = numbers.Split(',').Select(n => Add<Image>($"NumberGlow_{n}_G{k + 1}", card).gameObject).ToList();
             Set(glow, $"Table{k + 1}List", tables[k]);
             glows.AddRange(tables[k]);
+            // The face stands beside the glows, not under them: a number stays readable while its
+            // glow is off.
+            BingoCardFace(card, k + 1, numbers.Split(','));
         }
 
         // The bet spots: spot k holds the numbers 5k-4 to 5k, its label (BetId) is k, and its win
@@ -62,6 +66,11 @@
             spots[k - 1] = spot;
             spotGlows[k - 1] = Add<Image>("Glow", spot.transform).gameObject;
             boxes[k - 1] = Add<TextMeshProUGUI>($"Box{k}");
+            // The spot and its box print the same numbers, the ones the spot holds, so the two can
+            // be matched by eye.
+            string printed = string.Join(" ", spot.BetValues);
+            BingoCaption(spot.transform, printed);
+            BingoCaption(boxes[k - 1].transform, printed);
         }
         RedBoxes redBoxes = Add<RedBoxes>("RedBoxes");
         redBoxes.drawResultFields = boxes;
@@ -92,7 +101,8 @@
         anim.betAmounts = spots;
 
         UIManager ui = Add<UIManager>("UIManager");
-        Set(ui, "m_CloseButton", BingoButton("CloseButton"));
+        Button close = BingoButton("CloseButton");
+        Set(ui, "m_CloseButton", close);
         ui.m_TotalBetPlaced = Add<TextMeshProUGUI>("TotalBet");
         ui.m_TotalWinAmount = Add<TextMeshProUGUI>("TotalWin");
         ui.m_BottomMessageBox = Add<TextMeshProUGUI>("Message");
@@ -104,6 +114,14 @@
         ui.TakeGlow = Add<Image>("Glow", ui.m_TakeButton.transform).gameObject;
         ui.BigGlow = Add<Image>("Glow", ui.m_BigButton.transform).gameObject;
         ui.SmallGlow = Add<Image>("Glow", ui.m_SmallButton.transform).gameObject;
+        // The captions come after the glows, so a lit glow does not cover the word.
+        BingoCaption(close.transform, "CLOSE");
+        BingoCaption(ui.m_TakeButton.transform, "TAKE");
+        BingoCaption(ui.m_BetButton.transform, "BET");
+        BingoCaption(ui.m_BigButton.transform, "BIG");
+        BingoCaption(ui.m_SmallButton.transform, "SMALL");
+        BingoCaption(ui.m_TotalBetPlaced.transform, "TOTAL BET");
+        BingoCaption(ui.m_TotalWinAmount.transform, "TOTAL WIN");
         ui.m_BetableButtons = spots.Select(s => s.BetButton).ToArray();
         ui.m_BetAmountGlow = spotGlows;
         ui.m_NumberGlow = glows.ToArray();
@@ -125,6 +143,7 @@
 
         SocketUIBinder binder = Add<SocketUIBinder>("SocketUIBinder");
         binder.timerText = Add<TextMeshProUGUI>("Timer");
+        BingoCaption(binder.timerText.transform, "TIME");
         binder.apiHandlerBingo = api;
         PlayerHost.LeaveUnset(binder, "apiHandlerTarget", "apiHandlerRoulette", "apiHandlerTripleChance", "apiHandlerFunAB",
             "apiHandlerTitliSorat", "apiHandlerJokerBonus", "apiHandlerGiantJackpot");
@@ -132,4 +151,35 @@
 
     /// <summary>A button whose listeners its scripts add.</summary>
     static Button BingoButton(string name) => Add<Image>(name).gameObject.AddComponent<Button>();
+
+    /// <summary>
+    /// A fixed word or number printed on a part of the table. It is a child of that part, so it
+    /// shows and hides with it, and no script is handed it, so no value is written over it.
+    /// </summary>
+    static void BingoCaption(Transform part, string text)
+    {
+        Add<TextMeshProUGUI>("Caption", part).text = text;
+    }
+
+    /// <summary>The rows of a card, and the numbers in each row.</summary>
+    const int BingoCardSide = 5;
+
+    /// <summary>
+    /// The printed face of one card: its heading, then its numbers row by row in the order of the
+    /// card's number string. Each number is named like its glow, as Number_{n}_G{card}.
+    /// </summary>
+    static void BingoCardFace(Transform card, int cardNumber, string[] numbers)
+    {
+        Transform face = Add<RectTransform>("Face", card);
+        BingoCaption(face, $"CARD {cardNumber}");
+        for (int row = 0; row < BingoCardSide; row++)
+        {
+            Transform line = Add<RectTransform>($"Row{row + 1}", face);
+            for (int column = 0; column < BingoCardSide; column++)
+            {
+                string number = numbers[row * BingoCardSide + column];
+                Add<TextMeshProUGUI>($"Number_{number}_G{cardNumber}", line).text = number;
+            }
+        }
+    }
 }
